The landing page's keyboard shortcuts are unreliable. Ctrl+Q is ignored when Caps Lock is on, because only a lowercase letter is accepted. When it does match, the tab is closed on whichever thread raised the shortcut event, although the F1 branch already allows for that thread being the wrong one. F1 asks for a browser window object back as its result, and any failure is silently lost.

Ctrl+Q should work in either letter case, Ctrl+Shift+Q included. Both shortcuts should run where the page may safely change, and real failures should surface through Blazor's normal error handling.

PressedKey handles two shortcuts, and the two branches rest on different assumptions. The F1 branch goes through InvokeAsync, and its comment says why: the shortcut event may be raised outside the component's dispatcher. The Ctrl+Q branch, in the same handler and fed by the same event, looks up the layout, reads the active page and closes it directly on the calling thread. If the comment is right for one branch it is right for both, so the tab close is exposed to exactly the situation F1 is protected from.

Closing a page most likely makes the tab layout render again, and Blazor refuses a render request from a thread that does not belong to its dispatcher. Even if no exception follows, reading the active page off the dispatcher can race with a tab change in progress there. The lookup and the close therefore belong together in one dispatched step, so that the page being closed is the one that is active when the step runs.

The second problem is the key test. Browsers report the character a key produces, so with Caps Lock on, Ctrl+Q arrives with Key "Q", not "q". The present condition compares with e.Key == "q", which is case-sensitive. For Key "Q" with CtrlKey true the first condition is false, the comparison with "F1" is false as well, and the handler ends without doing anything. To the user the shortcut just seems dead until they notice the Caps Lock light.

With an ordinal comparison that ignores case, Key "Q" and CtrlKey true enters the first branch and closes the active page, just as Key "q" does. Key "q" without Ctrl still fails the second half of the condition and falls through. Ctrl+Shift+Q also reports "Q", so it now closes the tab too. I accept that, because the key and the Ctrl flag are all this handler looks at, and telling Shift apart from Caps Lock would need another input. A null key is safe as well, since the static string.Equals copes with null.

I choose the ordinal form over lowercasing the key first. Lowercasing with the current culture brings language rules into something that is only a key name, and it would throw on a null key, where the present operator does not. The F1 comparison stays exact, because function keys are named the same way whatever the Caps Lock state.

The third problem is what happens to failures on F1. InvokeAsync returns a task, and the handler drops it. The event handler is not async, so it cannot await anything, and an exception inside that task reaches nobody. If I simply wrapped the Ctrl+Q branch in the same kind of call, I would make this worse: an exception from closing a page today goes back to whoever raised the event, and it would then vanish. Moving the close onto the dispatcher is only acceptable if the failure still has somewhere to go.

So both shortcuts share one small helper that takes the work as a Func<Task>, runs it through InvokeAsync and catches what it throws. Real failures go to DispatchExceptionAsync, which ComponentBase provides from .NET 8 on. The main layout already uses AddComponentParameter, which arrived in that same release, so the method is available. An async void handler would be the obvious alternative, but an exception escaping from async void on a pool thread can take the whole process down, which is far too much for a keyboard shortcut.

Two kinds of exception do not deserve that route. JSDisconnectedException means the browser has gone, and a cancelled operation means that the call was abandoned, for instance because an interop call timed out. Neither leaves a user who can act on a message, and the framework itself does not treat cancelled component work as an error. The helper ends quietly on both, with a comment giving the reason, and everything else is passed on.

Surfacing failures makes the way F1 calls JavaScript matter more. It uses InvokeAsync<object> on "open", which asks the interop layer to turn the return value into JSON. That value is a window object, which refers to itself and, once it belongs to another site, may not be read at all. Most likely the help page opens and the call then fails while converting the result, and today that failure is lost with the dropped task. Passing it on unchanged would turn a shortcut that seems to work into a visible error.

InvokeVoidAsync fits here, because nothing uses the result and it asks for none. For Key "F1" the present lines open the page and then try to carry a window object back; the new lines make the same call with the same address and "_blank", and complete without a value. It comes from the same interop library, so no new import is needed.

When the event is raised on the dispatcher already, InvokeAsync runs the work straight away, so the tab is still closed before the handler returns. When it is raised elsewhere, the handler may return before the close has happened. The other change is that whoever raises the event no longer receives an exception from the close; it goes to the renderer. The main layout hosts this page as a component, so such a failure travels up through it, and whether an error boundary sits there still has to be checked.

A test should raise the event with Key "Q" and Ctrl set and expect the active page to close, and then the same with "q". Key "q" without Ctrl should close nothing, and neither should a missing layout or active page. One case should raise the event from a pool thread and check that the close happens on the dispatcher. For F1, the interop call should expect no result, a disconnected browser or a cancelled call should pass silently, and any other exception should reach a surrounding error boundary.

@@ -2,9 +2,10 @@
  * An authorized Blazor page at the site root whose markup is built by hand: a page title, a tab
  * layout with a static background, and a message box, keeping references to both components. After
  * the first render it subscribes to the shortcut manager's Pressed event, and Dispose
- * unsubscribes. Ctrl+Q closes the active tab of the layout supplied by TabPageManager, and F1
- * opens an external help page through JavaScript. RefreshDashboard forwards to the financial
- * metrics component when that reference is set.
+ * unsubscribes. Ctrl+Q, in either letter case, closes the active tab of the layout supplied by
+ * TabPageManager, and F1 opens an external help page through JavaScript. Both run on the
+ * component's dispatcher and hand their failures to the renderer. RefreshDashboard forwards to
+ * the financial metrics component when that reference is set.
  */
 using Client.Components.General;
 using Client.Components.Interface;
@@ -126,34 +127,66 @@
 
         private void PressedKey(Object sender, ShortcutEventArgs e)
         {
-            // The key must equal the string "q" exactly and the Ctrl flag must be set; any other
-            // key is ignored unless it is "F1".
-            if (e.Key == "q" && e.CtrlKey)
-            {
-                // Uses the layout registered with TabPageManager rather than the TabLayout field
-                // captured above, and does nothing if either the layout or its active page is
-                // null.
-                var tabLayout = TabPageManager.GetTabLayout();
-                if (tabLayout != null)
-                {
-                    var activePage = tabLayout.GetActivePage();
-                    if (activePage != null)
-                    {
-                        tabLayout.ClosePage(activePage, true);
-                    }
-                }
+            // Caps Lock and Shift turn the reported key into "Q", so the letter is compared
+            // without regard to case. The Ctrl flag must be set; any other key is ignored unless
+            // it is "F1".
+            if (string.Equals(e.Key, "q", StringComparison.OrdinalIgnoreCase) && e.CtrlKey)
+            {
+                RunShortcut(CloseActivePage);
             }
             else if (e.Key == "F1")
             {
-                // Runs the JavaScript call through the component's dispatcher because the shortcut
-                // event may be raised outside it; PressedKey does not wait for the returned task.
-                InvokeAsync(async () =>
+                RunShortcut(async () =>
                 {
                     // Calls window.open with "_blank", so the page opens in a new browser tab or
-                    // window.
-                    await JSRuntime.InvokeAsync<object>("open", "https://www.youtube.com/@example-channel", "_blank");
+                    // window. The window object it returns cannot be converted to JSON, so no
+                    // result is requested.
+                    await JSRuntime.InvokeVoidAsync("open", "https://www.youtube.com/@example-channel", "_blank");
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs the work of a shortcut on the component's dispatcher, because the shortcut event
+        /// may be raised outside it. PressedKey cannot wait for the work, so failures are handed
+        /// to the renderer here instead of being lost with the task.
+        /// </summary>
+        private void RunShortcut(Func<Task> action)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex) when (ex is JSDisconnectedException or OperationCanceledException)
+                {
+                    // The browser is gone or the call was abandoned, so there is no one to tell.
+                }
+                catch (Exception ex)
+                {
+                    await DispatchExceptionAsync(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uses the layout registered with TabPageManager rather than the TabLayout property of
+        /// this page, and does nothing if either the layout or its active page is null.
+        /// </summary>
+        private Task CloseActivePage()
+        {
+            var tabLayout = TabPageManager.GetTabLayout();
+            if (tabLayout != null)
+            {
+                var activePage = tabLayout.GetActivePage();
+                if (activePage != null)
+                {
+                    tabLayout.ClosePage(activePage, true);
+                }
+            }
+
+            return Task.CompletedTask;
         }
 
         private FinancalMetrics FinancalMetricsRef;
